When the associate selection popup is dismissed with the cancel button, the code that opened it never finds out. The commit buttons call back with the choice, but cancelling just closes the popup and throws the stored callbacks away. A caller that is waiting on an answer is left hanging, for example one resolving a slip through the provide-assistance mode or one running a daily task. Callers should be able to supply an optional handler that runs when the player backs out without choosing. Existing calls must keep working unchanged, and committing must never trigger it.

The popup has three ways out. OnAssign, OnDoIt and OnTrainCommit each call a stored delegate (handleAssociateDoTask or onPlayerDoTask) and then call Close. OnCancel calls Close and nothing else. Close clears selectedAssociate, trainerAssociate, onPlayerDoTask, handleAssociateDoTask and validateSelect, so after a cancel none of the caller's delegates is left. The caller passed its delegates in, and those delegates are simply never called. Because nothing is called, the caller cannot tell "not yet answered" apart from "the player walked away".

This matters for the callers I know of. GameSceneManager.PerformTask goes through Open, and it probably holds per-task state such as its own onAssociateDoTask field, waiting for one of the two delegates. WorkingCharacter opens the provide-assistance mode with PlayerAssistSlip and AssociateAssistSlip, which suggests a slip that must be resolved one way or another. If the player cancels, neither delegate fires and the slip probably stays pending.

What I want is an optional "the player backed out" notification. Each entry point that opens a mode the caller cares about gets an extra trailing parameter of type Action, defaulting to null. The popup stores it and calls it only from OnCancel. Open, OpenSelectAssistance and OpenProvideAssistance all get the parameter. The private mode switches, OpenSelectAssociatePanel and OpenTrainPanel, do not get it. They run inside a single popup session, so the callback supplied at Open time stays valid when the player steps into the train panel and back again.

I considered a richer result callback, one delegate carrying an outcome value that covers commit and cancel alike. That would mean changing HandleAssociateDoTask or OnPlayerDoTask, and both are public delegate types that GameSceneManager and others name in their own signatures. A separate optional Action leaves every existing delegate shape and call alone. The file already uses Action and Action<T> for its internal routing, so a plain Action fits the file's style, and System is already imported.

A trailing optional parameter is the compatible choice. GameSceneManager calls Open with eight positional arguments, ending with validate. TestOpen passes seven. AssistanceSelectPanel calls OpenSelectAssistance with three. WorkingCharacter calls OpenProvideAssistance with the two delegates and possibly an icon. Each of these still binds the same way, and onCancel falls back to null.

The one real design question is when the callback runs relative to Close. Close calls GameSceneManager.Instance.PopupFinished(this), which probably dequeues the next popup, and it clears the caller's stored delegates. If the handler ran before Close, a handler that reopens this popup or queues another one would have its fresh state wiped by the Close that follows. So OnCancel first copies the field into a local and nulls the field, then calls Close, then calls the copy. The handler then sees a popup that has fully finished, and anything it opens survives.

Close also clears onCancelled, next to the other delegates. That keeps a stale cancel handler from leaking into a later session whose opener did not pass one. Each open method also assigns the field unconditionally, null included, so one opener's handler can never fire for another opener. Close's comment already says each Open must supply the delegates again; I extend it to mention the cancel handler and to say that a direct Close never raises it.

That last point is a deliberate limit. AssistanceSelectPanel calls selectAssociateUI.Close() itself, probably after its own commit. Close cannot tell a commit from a dismissal, so firing the handler there would report commits as cancellations. The notification therefore belongs only to OnCancel, the method the cancel button drives. Whether the assistance panel routes its own cancel through OnCancel still has to be checked. If it does not, the handler passed to OpenSelectAssistance only fires for cancels that go through this popup's button. I will say exactly that in the doc comment rather than promise more.

Here is an example. GameSceneManager opens the popup for SectionWork with onCancel set to a handler H, and the player presses cancel. Today OnCancel runs Close, the delegates become null, and nothing reaches GameSceneManager. With the change, OnCancel takes H, sets onCancelled to null and runs Close, so PopupFinished and the CheckingMenu reset happen exactly as before. Then H is called once.

A second example: same opening, but the player picks an associate and presses assign. OnAssign calls handleAssociateDoTask(selectedAssociate.guid, false, null) as today, then Close clears onCancelled, and H is never called. A commit and a cancel are now mutually exclusive from the caller's side.

There are a few edge cases. If OnCancel is somehow invoked twice, for example by a double click before the popup hides, the second call finds onCancelled already null, so H still runs at most once. Close itself is unchanged for that second call. If the player goes from the select panel to the train panel and cancels there, the handler from Open is still stored, because neither mode switch touches it, so it fires. That is correct: the player abandoned the whole request. OnBackToSelect does not touch it either, so going back and forth keeps it armed.

The header comment describes what Close and the commit buttons do. I add one sentence saying that cancelling closes the popup and then calls the optional cancel handler, so the summary stays accurate. The new field gets a short comment saying when it runs and that commits never trigger it.

A test should pin down three behaviours. Opening with a counting handler and calling OnCancel raises the count to exactly one, and by that point the popup should already have been reported finished. Opening with the same handler and calling OnAssign or OnDoIt leaves the count at zero. Opening once with a handler, closing, then opening again without one and cancelling must not call the first handler. The existing task tests that call OnDoIt and OnAssign through Scene should pass unchanged, since neither path touches the new field except to clear it.

@@ -5,7 +5,9 @@
  * onAssociateToggled and onDoItYourselfToggled. OnAssociateToggled and OnDoItYourselfToggled then
  * route each click to the handler of the current mode. Opening queues the popup with
  * GameSceneManager. Close reports it finished and clears selections and callbacks, and the commit
- * buttons call the stored delegates with the selection before closing.
+ * buttons call the stored delegates with the selection before closing. Cancelling closes the popup
+ * and then calls the optional cancel handler the opener supplied, so callers learn the player
+ * backed out without choosing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
     private Action onDoItYourselfToggled;
 
     /// <summary>
+    /// Optional handler supplied by whoever opened the popup; OnCancel calls it once after the
+    /// popup has closed. Committing a choice never calls it.
+    /// </summary>
+    private Action onCancelled;
+
+    /// <summary>
     /// Filters kept for the panels' Open calls; noAssignments hides anyone who already has an
     /// assignment.
     /// </summary>
@@ -72,13 +80,16 @@
     public void Open(DailyTaskType dailyTaskType, 
         OnPlayerDoTask playerPerform, HandleAssociateDoTask associatePerform, 
         bool noAssignments, bool allowTraining, bool allowCancel, bool allowActiveTasks,
-        IValidateSelectAssociate validateSelect = null)
+        IValidateSelectAssociate validateSelect = null, Action onCancel = null)
     {
         GameSceneManager.Instance.EnqueuePopup(this);
 
         task = dailyTaskType;
         onPlayerDoTask = playerPerform;
         handleAssociateDoTask = associatePerform;
+
+        // Kept across the train panel and back, since both belong to the same request.
+        onCancelled = onCancel;
 
         this.noAssignments = noAssignments;
         this.allowActiveTasks = allowActiveTasks;
@@ -132,7 +143,7 @@
         UpdateToggleGroup(true);
     }
 
-    public void OpenSelectAssistance(string text, int maxCount, Action<List<AssociateData>> onAssign, IValidateSelectAssociate validateSelect = null, Sprite icon = null)
+    public void OpenSelectAssistance(string text, int maxCount, Action<List<AssociateData>> onAssign, IValidateSelectAssociate validateSelect = null, Sprite icon = null, Action onCancel = null)
     {
         onAssociateToggled = null;
         onDoItYourselfToggled = null;
@@ -142,6 +153,9 @@
         noAssignments = false;
 
         this.validateSelect = validateSelect;
+
+        // Only raised when the popup is dismissed through OnCancel; a direct Close does not raise it.
+        onCancelled = onCancel;
 
         GameSceneManager.Instance.EnqueuePopup(this);
 
@@ -161,7 +175,7 @@
         UpdateToggleGroup(false);
     }
 
-    public void OpenProvideAssistance(OnPlayerDoTask playerPerform, HandleAssociateDoTask associatePerform, Sprite icon = null)
+    public void OpenProvideAssistance(OnPlayerDoTask playerPerform, HandleAssociateDoTask associatePerform, Sprite icon = null, Action onCancel = null)
     {
         onAssociateToggled = null;
         onDoItYourselfToggled = null;
@@ -169,6 +183,7 @@
         noAssignments = false;
         onPlayerDoTask = playerPerform;
         handleAssociateDoTask = associatePerform;
+        onCancelled = onCancel;
 
         this.icon.sprite = icon;
 
@@ -212,8 +227,9 @@
     public override void Close()
     {
         base.Close();
-        // Clearing the delegates and the validator means each Open must supply them again;
-        // OnAssign and OnDoIt do nothing but close after this.
+        // Clearing the delegates, the cancel handler and the validator means each Open must supply
+        // them again; OnAssign and OnDoIt do nothing but close after this. Closing directly never
+        // calls the cancel handler, only OnCancel does.
         GameSceneManager.Instance.PopupFinished(this);
         GameSceneManager.Instance.CheckingMenu = false;
 
@@ -223,11 +239,22 @@
         onPlayerDoTask = null;
         handleAssociateDoTask = null;
         validateSelect = null;
+        onCancelled = null;
     }
 
     public void OnCancel()
     {
+        // Close clears the handler, so take it first; it runs after the popup has finished so
+        // anything it opens or queues is not wiped by this Close.
+        var cancelled = onCancelled;
+        onCancelled = null;
+
         Close();
+
+        if(cancelled != null)
+        {
+            cancelled();
+        }
     }
 
     public void OnBackToSelect()
